When a frame has validation errors, every read of its saveable state, notification bar text or tooltip goes through all errors of all data items again to find the severest one. The per-item query likewise searches that item's errors again on each call. The sequence editor reads these values repeatedly while handling events, so frames with many errors pay for the same answer over and over. Repeated reads should be cheap, with the same states, messages and results as today. It is acceptable that errors added to the results after they have first been queried are no longer picked up.

The cost sits in GetSeverestValidationResult. Without an argument it flattens the lists of all items with SelectMany and hands the sequence to FrameValidationError.DetermineSeverestValidationResult, and it does so on every call. State, NotificationBarMessage and ToolTipMessage each call it when there are validation results, so reading all three for one unchanged object means three complete searches for one and the same error.

This matters because of how the values are read. The sequence editor compares State with Modified in an event handler, tests whether NotificationBarMessage is empty, and then reads the same message again to pass it on. With validation errors present, each of those reads is a new search. The number of errors probably grows with the number of rows in a sequence, so the waste is largest where the user already has the most to fix.

Take two data items, the first with one error and the second with two, where the severest has the display option Warning. Today a read of State, one of NotificationBarMessage and one of ToolTipMessage start three searches over a sequence of three errors, nine errors handed over in total. With the answer kept, the first read starts one search over three errors and the other two return the stored object. The results are the same: Modified with HasWarning, that error's NotificationBarMessage, and its StandardMessage as the tooltip.

The results are fixed input: the constructor stores the dictionary and its setter is private. The right place to save work is therefore this object itself, which can find the severest error once and remember it. Having each caller hold on to the message would spread the same concern over several views, and the next caller would forget it.

I prefer to determine the answer on first use and not in the constructor. A state object whose severest error nobody asks for then costs nothing extra, and if the search ever throws, for instance because an item is mapped to a null list, the exception still comes from the read and not from the construction. Nothing is marked as resolved in that case, so the next read fails in the same way as it does now.

Null is a legitimate answer here. A dictionary with no entries, or with only empty lists, has no severest error, and State then reports plain Modified. If I used null to mean "not determined yet", exactly these objects would search again on each read. A separate flag, m_SeverestResolved, keeps the two cases apart, so an empty result is remembered just like any other.

I remember the error object and not the finished state or the texts. The properties keep reading ButtonDisplayOption, NotificationBarMessage and StandardMessage from it at the time of the call. If one of those texts is composed on demand, which I do not assume either way, it stays as fresh as it is today, and the only thing that gets frozen is the choice of error.

The overload that takes an item has the same weakness on a smaller scale: it looks up the item's list and searches it each time. A grid that marks its rows probably asks this for many items and repeatedly. I build a second dictionary, from item to severest error, the first time any item is asked for, and afterwards one lookup is enough. The price is that the first question covers all items, which a single isolated question would not need; I accept that because one pass over the errors is what a single read of State costs already.

It is tempting to derive the overall severest error from the per-item ones and save another pass. I leave that alone. Two errors of equal severity may be told apart by their order or by some other rule inside DetermineSeverestValidationResult, and picking a winner among winners could then select a different message. Passing the same flattened sequence as before keeps the choice identical, and it happens only once anyway.

The per-item dictionary has to match keys as the original does, so it takes over ValidationResults.Comparer. An item without an entry still gives null through TryGetValue, and a null item still raises the ArgumentNullException of the dictionary lookup. An item mapped to a null list gives null today; I skip such entries while building, so the lookup misses and the answer is null again. For the two items above, asking twice for the second one searches its two errors twice today, whereas with the dictionary its errors are searched once and both calls return the same object.

Until now concurrent reads were harmless because reading stored nothing, and I want to keep that. The flag is volatile and is set after the error is stored, so a thread that sees the flag also sees the value. The per-item dictionary is filled in a local variable and only then published through a volatile field, so nobody can meet a half-filled one. Two threads may both do the search at the start, but they arrive at the same answer, which makes a lock unnecessary.

The visible difference concerns late changes to the dictionary. ValidationResults hands out the live object, so code could add an error after the first read, and the kept answer would not reflect it. The transaction context passes in a collection of all errors and returns the new state straight away, so this probably does not happen, but the users of ValidationResults still have to be checked for writes. I state the requirement in the constructor comment. The comment on the shared Empty instance also needs a new reason, since not every field is set in a constructor any more; Empty has no validation results, so both methods return early and never write to it.

With the no-argument method already returning null when there are no results, the separate test in the three properties does nothing but repeat that check. I let them ask for the severest error directly. For a plain modified flag, State gets null and returns Modified as before, and the two message properties fall through to the empty string.

Tests should pin the results first: State and both texts for a warning, for another display option, for an empty dictionary and for a plain flag, each read twice. For single items they should cover a known item, an unknown one, one with a null list, and a dictionary with its own comparer. To pin the saving, a test can supply a list that counts its enumerations and check that further reads of State and the messages do not raise the count, including the case where the list is empty.

@@ -13,10 +13,28 @@
 		private readonly bool m_Modified;
 		private readonly bool m_SuppressNotificationBarMessage;
 
+		/// <summary>
+		/// Severest error over all items. Only meaningful once m_SeverestResolved is set, because
+		/// null is a valid answer (no errors) and cannot mark the value as missing.
+		/// </summary>
+		private FrameValidationError m_Severest;
+
+		/// <summary>
+		/// Set after m_Severest; volatile so that a reader on another thread that sees the flag
+		/// also sees the value.
+		/// </summary>
+		private volatile bool m_SeverestResolved;
+
+		/// <summary>
+		/// Severest error of each single item, or null as long as nobody has asked for one. The
+		/// dictionary is filled completely before it is stored here and not changed afterwards.
+		/// </summary>
+		private volatile Dictionary<Data.IDataItem, FrameValidationError> m_SeverestByItem;
+
 		#region Singleton
 		/// <summary>
-		/// Shared unmodified instance; it can be shared because every value is set only in a
-		/// constructor.
+		/// Shared unmodified instance; it can be shared because it has no validation results, so
+		/// nothing in it changes after the constructor.
 		/// </summary>
 		private static readonly SaveableState s_Empty = new SaveableState(false);
 		internal static SaveableState Empty {
@@ -44,6 +62,8 @@
 		/// <summary>
 		/// With per-item results the notification message is never suppressed, because that flag
 		/// keeps its default false.
+		/// The results must be complete when they are passed in: the severest errors are determined
+		/// on first use and kept, so entries added later are not taken into account.
 		/// </summary>
 		internal SaveableState(Dictionary<Data.IDataItem, IList<FrameValidationError>> validationResults) {
 			m_Modified = true;
@@ -64,17 +84,15 @@
 					} else {
 						return ModificationState.Modified;
 					}
-				} else if (ValidationResults != null) {
+				} else {
 					FrameValidationError severest = GetSeverestValidationResult();
-					// A dictionary with no errors has no severest result, so the state is plain
-					// Modified.
+					// Neither a plain modified flag nor a dictionary with no errors has a severest
+					// result, so the state is plain Modified.
 					if (severest != null && severest.ButtonDisplayOption == ButtonDisplayOptions.Warning) {
 						return ModificationState.Modified | ModificationState.HasWarning;
 					} else {
 						return ModificationState.Modified;
 					}
-				} else {
-					return ModificationState.Modified;
 				}
 			}
 		}
@@ -91,11 +109,9 @@
 				if (ItemIndependentErrorInfo != null) {
 					return ItemIndependentErrorInfo.NotificationBarMessage;
 				}
-				if (ValidationResults != null) {
-					FrameValidationError severest = GetSeverestValidationResult();
-					if (severest != null) {
-						return severest.NotificationBarMessage;
-					}
+				FrameValidationError severest = GetSeverestValidationResult();
+				if (severest != null) {
+					return severest.NotificationBarMessage;
 				}
 				return string.Empty;
 			}
@@ -109,11 +125,9 @@
 				if (ItemIndependentErrorInfo != null) {
 					return ItemIndependentErrorInfo.ToolTipMessage;
 				}
-				if (ValidationResults != null) {
-					FrameValidationError severest = GetSeverestValidationResult();
-					if (severest != null) {
-						return severest.StandardMessage;
-					}
+				FrameValidationError severest = GetSeverestValidationResult();
+				if (severest != null) {
+					return severest.StandardMessage;
 				}
 				return string.Empty;
 			}
@@ -127,22 +141,46 @@
 			if (ValidationResults == null) {
 				return null;
 			}
-			// Errors of all items are flattened into one sequence before the severest is picked.
-			return FrameValidationError.DetermineSeverestValidationResult(ValidationResults.Values.SelectMany(r => r));
+			if (!m_SeverestResolved) {
+				// Errors of all items are flattened into one sequence before the severest is picked.
+				// Two threads may both get here; they determine the same result, so no lock is
+				// needed.
+				m_Severest = FrameValidationError.DetermineSeverestValidationResult(ValidationResults.Values.SelectMany(r => r));
+				m_SeverestResolved = true;
+			}
+			return m_Severest;
 		}
 
 		public FrameValidationError GetSeverestValidationResult(Data.IDataItem item) {
 			if (ValidationResults == null) {
 				return null;
 			}
-			IList<FrameValidationError> results;
-			// An item with no entry leaves results null, so null is returned rather than an
+			Dictionary<Data.IDataItem, FrameValidationError> severestByItem = m_SeverestByItem;
+			if (severestByItem == null) {
+				severestByItem = DetermineSeverestByItem();
+				m_SeverestByItem = severestByItem;
+			}
+			FrameValidationError severest;
+			// An item with no entry leaves severest null, so null is returned rather than an
 			// exception thrown.
-			ValidationResults.TryGetValue(item, out results);
-			if (results != null) {
-				return FrameValidationError.DetermineSeverestValidationResult(results);
+			severestByItem.TryGetValue(item, out severest);
+			return severest;
+		}
+
+		/// <summary>
+		/// Picks the severest error of every item in one pass over the validation results.
+		/// </summary>
+		private Dictionary<Data.IDataItem, FrameValidationError> DetermineSeverestByItem() {
+			// The comparer is taken over so that items are matched as in ValidationResults.
+			Dictionary<Data.IDataItem, FrameValidationError> severestByItem =
+				new Dictionary<Data.IDataItem, FrameValidationError>(ValidationResults.Count, ValidationResults.Comparer);
+			foreach (KeyValuePair<Data.IDataItem, IList<FrameValidationError>> entry in ValidationResults) {
+				// An item without a list is left out and is then treated like an unknown item.
+				if (entry.Value != null) {
+					severestByItem.Add(entry.Key, FrameValidationError.DetermineSeverestValidationResult(entry.Value));
+				}
 			}
-			return null;
+			return severestByItem;
 		}
 	}
 }
